In the editor, the frame-rate button recomputes its figure from the last frame alone, so the number flickers and a single slow frame is gone before anyone can read it. Clicking the button does nothing. Let a click switch between today's reading and a steadier one that shows the average rate and the slowest frame's rate over a short stretch of real time, correct even when the time scale is changed. The starting mode and the length of that stretch should be settable in the inspector. By default the button should start out exactly as it does now.

The readout in OnGUI is one division: 1 / Time.deltaTime, turned into text and drawn on a 100 by 30 button. It has no memory, so each drawn frame replaces the previous figure entirely. For checking whether a scene runs smoothly that is awkward, because the digits change faster than they can be read, and the interesting value, the one from a slow frame, is on screen for only that frame.

The control is already a GUI.Button, and its return value is thrown away. It therefore looks clickable and does nothing when clicked. That makes it the natural switch: I can use the click to choose between the present reading and a steadier one without adding another control over the game view.

I want the steadier reading to show two numbers. An average alone hides hitches, which are usually why someone looks at a frame rate at all. So next to the average I show the rate that corresponds to the longest frame in the same stretch. Both are worked out together when a stretch completes, and the text then stays put until the next one completes.

An exponential blend of Time.deltaTime inside OnGUI would be shorter, but it is wrong in two ways. OnGUI can run several times per frame, once per event, so the blend would count some frames more than once. Time.deltaTime also follows the time scale: at a scale of 0 it is 0, and the present division gives infinity. Counting belongs in OnUpdate, which probably runs once per frame through the base class, and the clock should be Time.realtimeSinceStartup, which ignores the time scale.

A concrete case: twenty frames of 0.02 seconds followed by one of 0.1, at normal time scale. Today the button shows about 50 for twenty frames, then about 10 for a single frame, and then goes back to whatever comes next. With the averaged reading and the default length of 0.5 seconds, the stretch covers 21 frames in 0.5 seconds, so the text becomes "avg 42.0 / low 10.0" and stays for the whole of the next stretch. Twenty-five even frames of 0.02 give "avg 50.0 / low 50.0". Rounding in the clock may let one more frame into a stretch, which hardly moves either figure.

The start of a measurement needs care. A click arrives in OnGUI, somewhere in the middle of a frame, and if the clock started there the first counted frame would be only a partial one. So a negative _fpsSampleStart means that nothing has begun, and the first update after switching only records the time. Every counted interval then runs from one update to the next. Until the first stretch is complete the button reads "avg ..." and makes no claim about a rate.

When the averaged reading is off, OnUpdate puts the start back to negative and the text back to the pending one. I do it there and not in the click handler because the mode is also a serialized field, and someone can flip it in the inspector during play. Otherwise, switching it back on later would count the whole gap as one enormous frame. It also keeps the click handler down to flipping the flag.

The length of a stretch can be typed in, so zero and negative values have to be harmless. The check returns early when the elapsed time is not positive, which protects the division, and otherwise compares it with the configured seconds. With a length of 0 every update that moves the clock forward finishes a stretch of its own, which is a sensible meaning for that setting. If the elapsed time is positive, at least one frame in the stretch took positive time, so the division by _fpsLongestFrame is safe too.

There are limits I accept. If the editor is paused, real time goes on while updates stop, so the first stretch after resuming shows a very low rate before the next one replaces it. Outside play mode, updates probably come only when something in the scene changes, so the averaged figure means little there, just as the last-frame figure does. Neither case seems worth more state in what is a development aid.

Existing setups should notice nothing until somebody clicks. The averaged mode is off by default, and with it off the text is still fps.ToString() on a button 100 wide. The averaged text is longer, so only that mode widens the button, to 180. An example scene adds this component from code and sets _defaultResolution by name; that field keeps its name, and the new fields simply take their defaults. Sampling also requires Application.isEditor, because the button is drawn nowhere else and a player should not count frames for it. The header comment should mention the click and the second reading.

What has to be pinned down is mostly the switching and the arithmetic. In the editor, a fresh component should show the last-frame figure; one click should give "avg ..." and then a reading after roughly half a second; a second click should bring back the old figure. With the time scale at 0 the averaged reading should remain finite and close to what it was before. A deliberate stall of 0.1 seconds should pull the low figure to 10 or just under for one stretch and then clear. Setting the length to 0 should still produce finite numbers.

@@ -2,7 +2,8 @@
  * Sets the frame rate to 60 and logs the command-line arguments on wake. On the first update in
  * play mode, each ToggleEffector in the scene that is listed in _goalStateAtStart goes to its goal
  * state. Every update while not ignored polls the screen size against the default resolution. In
- * the editor, a button shows the frame rate.
+ * the editor, a button shows the frame rate; clicking it switches between the last frame's rate and
+ * the average and lowest rate over a short stretch of real time.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,13 @@
 {
 	[SerializeField]
 	private List<ToggleEffector> _goalStateAtStart;
+
+	[SerializeField]
+	private bool _showAverageFps = false;
+
+	// Real seconds that one averaged frame-rate reading covers.
+	[SerializeField]
+	private float _fpsSampleSeconds = 0.5f;
 
 	private bool init = false;
 
@@ -33,6 +41,15 @@
 	}
 
 	private bool _isIgnored = false;
+
+	private const string FpsPending = "avg ...";
+	private string _averageFpsText = FpsPending;
+
+	// The frame-rate sample in progress; a negative start means that none has begun.
+	private float _fpsSampleStart = -1f;
+	private float _fpsLastUpdate = 0f;
+	private float _fpsLongestFrame = 0f;
+	private int _fpsFrameCount = 0;
 
 	protected override void OnAwake()
 	{
@@ -56,6 +73,36 @@
 		// update.
 		yield return new WaitForEndOfFrame();
 		_isIgnored = false;
+	}
+
+	/// <summary>
+	/// Counts this update into the current sample and refreshes the text when the sample is full.
+	/// </summary>
+	private void _SampleFps()
+	{
+		// Real time, so that a changed Time.timeScale does not distort the reading.
+		float now = Time.realtimeSinceStartup;
+
+		if(_fpsSampleStart >= 0f)
+		{
+			_fpsFrameCount++;
+			_fpsLongestFrame = Mathf.Max(_fpsLongestFrame, now - _fpsLastUpdate);
+			_fpsLastUpdate = now;
+
+			float elapsed = now - _fpsSampleStart;
+			if(elapsed <= 0f || elapsed < _fpsSampleSeconds)
+			{
+				return;
+			}
+
+			_averageFpsText = string.Format("avg {0:F1} / low {1:F1}", _fpsFrameCount / elapsed, 1 / _fpsLongestFrame);
+		}
+
+		// The next sample starts where this one ended.
+		_fpsSampleStart = now;
+		_fpsLastUpdate = now;
+		_fpsLongestFrame = 0f;
+		_fpsFrameCount = 0;
 	}
 
 	protected override void OnUpdate()
@@ -82,6 +129,17 @@
 			}
 		}
 
+		// The button is drawn only in the editor, so nothing is measured elsewhere.
+		if(_showAverageFps && Application.isEditor)
+		{
+			_SampleFps();
+		}
+		else
+		{
+			_fpsSampleStart = -1f;
+			_averageFpsText = FpsPending;
+		}
+
 		if(!_isIgnored)
 		{
 			SybeVel.Const.PollScreenSize(_defaultResolution);
@@ -95,7 +153,13 @@
 			// Frames per second from the last frame's time; for example, a deltaTime of 0.02 shows
 			// 50.
 			float fps = 1 / Time.deltaTime;
-			GUI.Button(new Rect(0,0,100, 30), fps.ToString());
+			string text = _showAverageFps ? _averageFpsText : fps.ToString();
+			float width = _showAverageFps ? 180 : 100;
+
+			if(GUI.Button(new Rect(0,0,width, 30), text))
+			{
+				_showAverageFps = !_showAverageFps;
+			}
 		}
 	}
 }
